The skill tests say little about who a skill may hit. Only the Planetary Slam test puts a teammate in range. The combo, the clap and the flight ram are never checked against an ally standing where an enemy would be hit. No test checks that Omni never records a hit on himself. A change to team filtering in any of these skills could start hurting players and nothing would catch it. Each damaging skill should be shown to spare allies in its path, and the caster himself, while still hitting the enemies it hits today.

The suite drives all four skills and checks their damage through PluginFixture.Hits. Damage(victim) filters those hits by victim, so it can show that a given body was spared. Only the slam test uses this for a teammate. It spawns an ally with Spawn(at + (0,0,5), TeamIndex.Player) and asserts Empty(Damage(outside).Concat(Damage(ally))). The dive-impact theory also has an "ally" case, but it only checks that an ally ahead does not trigger a GroundPound line. It never checks that the ally took no damage.

The combo test checks that an enemy behind Omni is not hit. That is about the hitbox's direction, not about teams. The clap test checks four enemies at different positions, which is about cone geometry. The flight test checks that rams land on an enemy kept 1.5 ahead. None of the three places a teammate where the skill would otherwise connect. If team filtering broke in any of those skills, the suite would stay green.

There is a quieter gap too. Nothing asserts that Omni is never among the victims. The recorded hits are filtered per victim wherever Damage is used, so a stray self-hit would be ignored unless it changed a count. In the clap test that is Assert.Single, and in the slam test that is the count of 3.

One purpose ties every change together: show friendly fire is off for each skill, and show that Omni never hits himself. I want one small helper that asserts no recorded hit has Omni's healthComponent or any given ally's healthComponent as its victim. I'll place it next to Damage and State in the same expression-bodied style. It uses Assert.DoesNotContain with a predicate over PluginFixture.Hits, plus Any over a params array of allies, and LINQ is already imported. A helper beats repeating Damage(ally) checks because it also covers the caster, and because each call site stays one line.

I'll call the helper in the existing tests where hits already land: after the combo's check on the enemy behind, after the clap's Assert.Same on the front enemy, after the flight's two 42-damage rams, and in the hover test once 100 idle steps have passed. In the slam test the ally already has an Empty check, which stays. I add AssertSpared(omni, ally) beside it so the slam also proves it never hit Omni. None of these loosen anything; each adds a condition.

Then come new cases, one per skill, that put an ally where the existing tests put the enemy being hit. For the combo, an ally is pinned 1.5 ahead through 60 one-step presses of skill1, inside Output.Of to keep the log quiet, as the combo test does. With the fix in place, Hits must stay empty. The repositioning inside the loop mirrors the existing "he lunges into it" line, so the ally stays in reach while Omni moves forward.

For the clap, an ally stands at 6 ahead and an enemy at 10, which is where the existing test's front enemy takes the hit. The clap must still land its single 63 on the enemy. The ally and Omni must be spared, and secondary stock must be 0 as in the existing test. Under the current code nothing asserts this pairing. Under the new test, an ally hit would make Assert.Single fail, and so would AssertSpared. I step ten more steps after the first hit so a late second hit would show. I treat 6 as a point the cone probably covers, since it lies on the axis closer than 10. Even if it did not, the test still proves the ally is spared.

For flight, a new test flies forward for 15 steps, like the first test. It then keeps an ally 1.5 ahead for 30 steps, the same span in which two 42-damage rams land on an enemy. It expects no hits and expects the Body machine still to be in HypersonicFlight. The existing test shows flight survives that span, since Hold on skill3 afterwards is what ends it. The Flying helper already asserts HypersonicFlight is active before this starts.

For the slam, a new test repeats the dive setup: start at height 30, airborne, aim (0,-0.5,1) normalized, press skill4. It steps until a GroundPound line appears, with a cap of 100 so a failure cannot hang, like the capped loops the header describes. The existing test needs about 42 steps plus up to 40 more, so 100 is enough. After impact it spawns allies at 3 and -8 on x, the spots where the existing test's bosses are hit, and an enemy at 5 on z. The enemy sits between blast distances known to hit (3, 8 and 12) and so should take 181.44.

The ally at 3 is also marked isBoss, so the test can pin that Pulverized goes only to enemy bosses. In the existing test the boss at 3 gets a count of 1. Here the ally boss at the same spot must get 0.

For the dive-impact theory I keep the case structure. The "ally" case now keeps the spawned body in a variable, null in the other cases, and after the GroundPound check asserts the ally took no damage. Today, for ahead = "ally", the theory asserts only that Contains("GroundPound") is false over 3 steps. A dive that passed through the ally and damaged it without impacting would still pass. With the new line that case fails. For "ground", "wall" and "enemy" the variable is null and nothing new runs, so those cases behave exactly as now.

Take the clap example with the new positions. Today no test puts an ally at 6 ahead, so a clap that ignored teams would pass every test. With the new test, the same bug gives two hits in PluginFixture.Hits, one on the ally and one on the enemy. Assert.Single then fails. In the flight example, a ram that ignored teams would put 42 on the ally within the 30 steps. Assert.Empty then fails, where today nothing looks.

Some edge cases. AssertSpared takes params, so AssertSpared(omni) alone checks only the caster, which fits the tests without allies. The slam ally spawns after impact, following the existing test's note that targets go around the impact point only after impact. So the ally cannot affect where he lands. The hits list is cleared by SpawnOmni and after each test, so the new tests start from nothing. In the new slam test the enemy is spawned before Host.Step(14), just as in the original, so the blast timing is the same.

Last, the header comment lists what the file checks. I extend it to say that each skill is also checked to spare allies and Omni himself, so the comment stays true.

@@ -4,7 +4,8 @@
  * PluginFixture.Hits records every TakeDamage with its damage and the victim's velocity, and
  * Output.Of captures printed animation and sound lines. Targets are placed relative to the body,
  * which spawns at the origin facing +z. Several loops step until a hit or log line appears, capped
- * so a failing test ends instead of hanging.
+ * so a failing test ends instead of hanging. Each skill is also checked to spare allies in its
+ * path and Omni himself.
  */
 using System.Linq;
 using EntityStates;
@@ -27,6 +28,10 @@
     /// as Weapon or Body.
     /// </summary>
     static EntityState State(CharacterBody body, string machine) => EntityStateMachine.FindByCustomName(body.gameObject, machine).state;
+    /// <summary>
+    /// Asserts that no recorded hit landed on Omni himself or on any of the given allies.
+    /// </summary>
+    static void AssertSpared(CharacterBody omni, params CharacterBody[] allies) => Assert.DoesNotContain(PluginFixture.Hits, h => h.victim == omni.healthComponent || allies.Any(a => h.victim == a.healthComponent));
 
     [Fact]
     public void ViltrumiteComboHitsThreeTimesThenStartsOver()
@@ -50,6 +55,7 @@
         Assert.Equal([35f, 35f, 56f], Damage(front));
         Assert.Equal([DamageType.Generic, DamageType.Generic, DamageType.Stun1s], PluginFixture.Hits.Select(h => h.info.damageType.damageType));
         Assert.Empty(Damage(behind));
+        AssertSpared(omni);
         // The Primary1 to Primary3 animation lines print in order, and a playbackRate of 0.00 must
         // also be logged.
         Assert.True(log.IndexOf("Primary1") < log.IndexOf("Primary2") && log.IndexOf("Primary2") < log.IndexOf("Primary3"));
@@ -62,6 +68,25 @@
     }
 
     [Fact]
+    public void ViltrumiteComboSparesAnAllyInFront()
+    {
+        CharacterBody ally = Spawn(new Vector3(0f, 0f, 1.5f), TeamIndex.Player);
+        CharacterBody omni = SpawnOmni();
+        InputBankTest bank = omni.inputBank;
+        Output.Of(() =>
+        {
+            // Keeps the ally 1.5 ahead, where the combo's enemy is hit, through 60 presses; not
+            // one punch may land on it.
+            for (int i = 0; i < 60; i++)
+            {
+                ally.transform.position = omni.transform.position + new Vector3(0f, 0f, 1.5f);
+                Hold(ref bank.skill1, 1);
+            }
+        });
+        Assert.Empty(PluginFixture.Hits);
+    }
+
+    [Fact]
     public void APunchHoldsOffOtherPressesUntilItsStrikeIsOver()
     {
         CharacterBody omni = SpawnOmni();
@@ -88,6 +113,7 @@
         for (int i = 0; i < 40 && PluginFixture.Hits.Count == 0; i++) Host.Step();
         var hit = Assert.Single(PluginFixture.Hits);
         Assert.Same(front.healthComponent, hit.victim);
+        AssertSpared(omni);
         // One hit of 63 with a stun, which pushes the victim faster than 40 along +z while the
         // caster recoils to -4 along z.
         Assert.Equal((63f, DamageType.Stun1s), (hit.info.damage, hit.info.damageType.damageType));
@@ -99,6 +125,24 @@
         Hold(ref omni.inputBank.skill2, 1);
         Host.Step(40);
         Assert.Single(PluginFixture.Hits);
+        Assert.Equal(0, omni.skillLocator.secondary.stock);
+    }
+
+    [Fact]
+    public void SupersonicClapSparesAnAllyInTheCone()
+    {
+        // An ally stands at 6 ahead, in front of an enemy at 10, where the clap lands.
+        CharacterBody ally = Spawn(new Vector3(0f, 0f, 6f), TeamIndex.Player), enemy = SpawnEnemy(new Vector3(0f, 0f, 10f));
+        CharacterBody omni = SpawnOmni();
+        Hold(ref omni.inputBank.skill2, 1);
+        for (int i = 0; i < 40 && PluginFixture.Hits.Count == 0; i++) Host.Step();
+        Host.Step(10);
+        // The enemy still takes the one hit of 63, while the ally and Omni take nothing, and the
+        // stock is spent all the same.
+        var hit = Assert.Single(PluginFixture.Hits);
+        Assert.Same(enemy.healthComponent, hit.victim);
+        Assert.Equal([63f], Damage(enemy));
+        AssertSpared(omni, ally);
         Assert.Equal(0, omni.skillLocator.secondary.stock);
     }
 
@@ -142,6 +186,7 @@
             }
         });
         Assert.Equal([42f, 42f], Damage(enemy));
+        AssertSpared(omni);
 
         // Holding utility for two steps ends the flight. Body returns to GenericCharacterMain, the
         // granter is released, flying is off and air control is 1.
@@ -158,6 +203,28 @@
     }
 
     [Fact]
+    public void HypersonicFlightRamsNoAlly()
+    {
+        CharacterBody omni = Flying(SpawnOmni());
+        CharacterBody ally = Spawn(omni.transform.position + new Vector3(0f, 0f, 1.5f), TeamIndex.Player);
+        omni.inputBank.moveVector = Vector3.forward;
+        Output.Of(() =>
+        {
+            // Flies forward for 15 steps, then keeps the ally 1.5 ahead for the 30 steps in which
+            // two rams land on an enemy.
+            Host.Step(15);
+            for (int i = 0; i < 30; i++)
+            {
+                ally.transform.position = omni.transform.position + new Vector3(0f, 0f, 1.5f);
+                Host.Step();
+            }
+        });
+        Assert.Empty(PluginFixture.Hits);
+        // Brushing past the ally does not end the flight either.
+        Assert.IsType<HypersonicFlight>(State(omni, "Body"));
+    }
+
+    [Fact]
     public void HypersonicFlightEndsOnAPrimaryPress()
     {
         CharacterBody omni = Flying(SpawnOmni());
@@ -174,6 +241,7 @@
         // Hovering with no move input beside an enemy for 100 steps deals no damage.
         Host.Step(100);
         Assert.Empty(Damage(enemy));
+        AssertSpared(omni);
         Object.Destroy(enemy.gameObject);
         // After 500 steps in total he descends at -2.4 along y while still in flight, and touching
         // the ground ends it.
@@ -221,8 +289,33 @@
         Assert.All(PluginFixture.Hits, h => Assert.Equal((181.44f, DamageType.Stun1s), (h.info.damage, h.info.damageType.damageType)));
         Assert.All(PluginFixture.Hits, h => Assert.True(h.velocity.y > 20f));
         Assert.Empty(Damage(outside).Concat(Damage(ally)));
+        AssertSpared(omni, ally);
         // Pulverized goes to the boss at 3 but not to the one at 8.
         Assert.Equal((1, 0), (nearBoss.GetBuffCount(RoR2Content.Buffs.Pulverized), farBoss.GetBuffCount(RoR2Content.Buffs.Pulverized)));
+    }
+
+    [Fact]
+    public void PlanetarySlamSparesAlliesAroundTheImpact()
+    {
+        CharacterBody omni = SpawnOmni(new Vector3(0f, 30f, 0f));
+        omni.characterMotor.isGrounded = false;
+        omni.inputBank.aimDirection = new Vector3(0f, -0.5f, 1f).normalized;
+        Hold(ref omni.inputBank.skill4, 1);
+        // Steps until the GroundPound line prints, up to 100 times.
+        bool landed = false;
+        for (int i = 0; i < 100 && !landed; i++) landed = Output.Of(Host.Step).Contains("GroundPound");
+        Assert.True(landed);
+        Vector3 at = omni.footPosition;
+        // Allies stand at 3 and 8, where bosses are hit, and an enemy stands at 5. The ally at 3
+        // is a boss, where an enemy boss would be pulverized.
+        CharacterBody nearAlly = Spawn(at + new Vector3(3f, 0f, 0f), TeamIndex.Player), farAlly = Spawn(at + new Vector3(-8f, 0f, 0f), TeamIndex.Player);
+        CharacterBody enemy = SpawnEnemy(at + new Vector3(0f, 0f, 5f));
+        nearAlly.isBoss = true;
+        Host.Step(14);
+        // Only the enemy takes the blast of 181.44, and the ally boss gets no Pulverized.
+        Assert.Equal([181.44f], Damage(enemy));
+        AssertSpared(omni, nearAlly, farAlly);
+        Assert.Equal(0, nearAlly.GetBuffCount(RoR2Content.Buffs.Pulverized));
     }
 
     [Theory]
@@ -239,7 +332,7 @@
         // collider at the target point.
         if (ahead == "wall") wall.AddComponent<CapsuleCollider>().transform.position = there;
         if (ahead == "enemy") SpawnEnemy(there);
-        if (ahead == "ally") Spawn(there, TeamIndex.Player);
+        CharacterBody ally = ahead == "ally" ? Spawn(there, TeamIndex.Player) : null;
         CharacterBody omni = SpawnOmni(new Vector3(0f, 10f, 0f));
         omni.characterMotor.isGrounded = false;
         Hold(ref omni.inputBank.skill4, 1);
@@ -249,6 +342,8 @@
         // An impact shows as a GroundPound line within the next 3 steps, and an ally ahead must
         // not cause one.
         Assert.Equal(impacts, Output.Of(() => Host.Step(3)).Contains("GroundPound"));
+        // Diving through the ally must not hurt it either.
+        if (ally != null) Assert.Empty(Damage(ally));
         Object.Destroy(wall);
     }
 }
